The blinking prompt's fade is driven by adding up frame times separately from the cycle clock, so the alpha often ends on a small negative value, such as -0.02, instead of 0. Each cycle also runs longer than two seconds, because the wrap throws away the overshoot and skips a frame. The blink should follow the clock: the fade ends at exactly 0 at the same point every cycle, and the cycle lasts exactly two seconds at any frame rate.

The blink keeps two clocks. `time` counts the cycle. `color_alfa` counts down on its own by subtracting `Time.deltaTime` on every frame where `time >= 0.5`. The fade branch runs while `color_alfa > 0f`, so the last step usually overshoots. At a steady 0.03 s frame, 33 steps leave 0.01, and the next frame writes -0.02 into `this_text.color`. That alpha then stays until the next reset. Code that reads `color.a` and expects a value in range, such as a check that it is greater than 0 or equal to 0, sees a value that no colour should have.

The wrap has a related flaw. While `time <= INTERVAL` it only adds. On the first frame past 2 s it does nothing. On the next frame it sets `time` to 0 without adding that frame's delta. So every cycle is longer than `INTERVAL` by the overshoot plus one whole frame, and how much longer depends on the frame rate.

I will tie alpha to the cycle time instead of a second accumulator. The fade branch sets `color_alfa = Mathf.Clamp01(1f - (time - 0.5f))`: 1 at 0.5, falling 1 per second, exactly 0 from 1.5 on. The `color_alfa > 0f` guard still stops further writes once the text is transparent, and that last fade frame still clears `opaque_set`, so the next cycle's opaque write still happens. I could clamp the old decrement with `Mathf.Max`, but then alpha would still drift from `time` after an uneven frame. Deriving alpha from `time` fixes both problems with one expression. For the wrap, I advance `time` every frame and, once it passes `INTERVAL`, reduce it with `% INTERVAL` so the overshoot carries into the next cycle. The modulo also handles a frame longer than a whole cycle, which a single subtraction would not. `color_alfa` still goes back to 1 at the wrap.

Two examples. At 30 fps, `time` goes from 1.49 to 1.52. Today alpha would be whatever the sum left, often a little below 0. Now it is `Clamp01(1 - 1.02)`, which is 0. For the wrap, `time` at 1.99 with a 0.05 s frame gives 2.04. Today that frame keeps 2.04 and the next frame sets 0. Now it becomes 0.04 at once, and the opaque write fires because `opaque_set` is false. One edge case: a very long hitch can land the wrapped `time` already past 0.5, for example 0.6. That cycle then starts mid-fade at alpha 0.9 and skips the opaque phase. I accept that for a hitch of that size.

The comments on the wrap and on the fade describe the old behaviour ("resets to 0", "near time 1.5"), so they need to be updated. The gaze-mouse branch still hides the text and sets `time` and `color_alfa` back to their start, and it does not depend on these lines. A test should check that `color.a` never goes below 0 while blinking, that it is exactly 0 once the cycle passes 1.5 s, and that it is still 0 after the gaze mouse turns on.

@@ -49,15 +49,13 @@
                     only_one_through = false;
                 }
 
-                // Example: time rises from 0 past 2 s, then resets to 0 with alpha back at 1,
-                // starting the next blink.
-                if (time <= INTERVAL)
+                // Example: time rises from 0; once it passes 2 s it wraps back by 2 s, keeping the
+                // part of the frame that overshot, with alpha back at 1 for the next blink.
+                time = time + Time.deltaTime;
+                if (time > INTERVAL)
                 {
-                    time = time + Time.deltaTime;                   
-                }
-                else if (time > INTERVAL)
-                {
-                    time = 0f;
+                    // % also covers a frame longer than a whole cycle.
+                    time = time % INTERVAL;
                     color_alfa = 1f;
                 }
 
@@ -70,9 +68,10 @@
                 }
                 else if (time >= 0.5 && color_alfa > 0f)
                 {
-                    // Alpha starts at 1 and falls by about 1 per second, so it reaches 0 near time
-                    // 1.5 and stays transparent until the reset.
-                    color_alfa -= Time.deltaTime;
+                    // Alpha follows time: 1 at 0.5, falling 1 per second to exactly 0 at 1.5, and
+                    // clamped so a long frame never drives it below 0. It then stays transparent
+                    // until the wrap.
+                    color_alfa = Mathf.Clamp01(1f - (time - 0.5f));
 
                     this_text.color = new Color(0.2f, 0.2f, 0.2f, color_alfa);
 
